A graphic model can only exchange its shared values with a DTO all at once: identity, name, stacking order and icon key always travel together, both when loading and when saving. A derived type that wants to take over another graphic's name and icon has to let its own identity and place in the stacking order be overwritten, then put them back. Derived types should be able to choose which of these four values are copied, in either direction. Existing load and save calls must keep copying all four exactly as they do today.

LoadCore assigns UniqueId, GraphicName, ZIndex and IconKey from the DTO without condition, and Save writes the same four back, again without condition. That is right when a model is the in-memory form of one stored record. It is awkward as soon as the DTO describes a different graphic from the one the model stands for, because the four values do not mean the same kind of thing.

UniqueId says which graphic this is, and ZIndex says where it sits in the stacking order. GraphicName and IconKey are closer to description. Identity matters outside the model too: project-fixing code writes operation records and text library entries keyed by graphic.UniqueId.ToString(), so a model that picks up another graphic's identity by accident could end up tied to the wrong entries.

Take a model with identity A, name "Pump", ZIndex 3 and icon key "p1", and a DTO holding identity B, name "Valve", ZIndex 7 and icon key "v2". Under the present lines LoadCore leaves the model as B, "Valve", 7, "v2". A derived type that only wanted the name and icon must remember A and 3 beforehand and restore them afterwards, and for a moment the model carries the wrong identity. With a selection of GraphicName and IconKey the new LoadCore gives A, "Valve", 3, "v2", and UniqueId and ZIndex are never assigned at all.

Saving has the mirror problem. If the same model is written into that DTO today, the DTO becomes A, "Pump", 3, "p1", so the record it represented loses its own identity. With the same selection the DTO ends as B, "Pump", 7, "p1". I want both directions to take the same kind of selection, since a choice that works only on load would leave the save side doing the same store-and-restore by hand.

A single boolean such as "keep identity" would be smaller, but it decides too much. In the example above the stacking order has to stay as well, and another derived type may want to move only the stacking order. Four booleans would be unreadable at the call. A flags enum, GraphicBaseFields, with one member per shared value plus None and All, says exactly what is copied and combines naturally. It has to be public because it appears in the signature of protected methods on a public class.

The existing one-argument methods stay and pass All to the new two-argument ones. ComponentBaseModel and the container base model already chain down with base.LoadCore or base.Save and a single DTO, and those calls keep binding to the same signatures. With All every condition holds, and the assignments run in the same order as now, so the result for those callers is unchanged. I prefer a separate overload to an optional parameter, because an optional parameter would replace the one-argument signature that already compiled assemblies call.

Null handling needs a little care. Save raises ArgumentNullException with "graphicsBaseDto" today, and I keep that check in the two-argument version, ahead of any field test, so it applies to every selection including None. LoadCore has no check and simply fails on the first access to a null DTO. That stays true whenever at least one field is selected. With None it touches nothing and returns, which I consider acceptable, and the comment still tells callers to pass a DTO they have checked.

The test for a selected field occurs eight times, so I put it in a small private helper, Includes, instead of repeating the mask expression. It returns true when the bit is set and ignores anything else, so an undefined bit in the argument has no effect. The selection is only a method argument and is never kept on the model, so the class gains no instance state, and a serialized model has nothing new to carry.

The selection covers only the four values handled here. A derived type with fields of its own still decides for itself what to do with them, and the name GraphicBaseFields is meant to make that limit plain. The new overloads stay protected like the present ones, because which values may sensibly be left out probably depends on the concrete type. The opening comment of the file gets one more sentence, so that someone writing a derived type finds the choice next to the mention of LoadCore and Save.

A test would need a tiny derived class that exposes the protected methods. It should pin down that the one-argument calls still copy all four values both ways, that each single flag moves its own value and leaves the other three alone, and that GraphicName with IconKey gives the mixed result worked out above. It should also confirm that None changes neither side, and that Save with a null DTO raises ArgumentNullException even when None is passed.

@@ -2,7 +2,8 @@
  * Abstract base for graphic element models, holding the identity, name, stacking order and icon
  * key that it copies to and from a GraphicsBaseDto. Derived types supply the graphic type and the
  * position model, and chain down to LoadCore and Save from their own load and save code. CanLocate
- * answers false unless a subclass overrides it.
+ * answers false unless a subclass overrides it. Both LoadCore and Save also accept a
+ * GraphicBaseFields selection, for derived types that must copy only some of the shared fields.
  */
 using System;
 using FenviDor.GraphicsDesign;
@@ -12,6 +13,20 @@
 
 namespace FenviDor.Hmi.Models.Components
 {
+	/// <summary>
+	/// Selects which of the shared graphic fields are copied to or from a GraphicsBaseDto.
+	/// </summary>
+	[Flags]
+	public enum GraphicBaseFields
+	{
+		None = 0,
+		UniqueId = 1,
+		GraphicName = 2,
+		ZIndex = 4,
+		IconKey = 8,
+		All = UniqueId | GraphicName | ZIndex | IconKey
+	}
+
 	/// <summary>
 	/// 表示图像元素数据模型基类。
 	/// </summary>
@@ -69,10 +84,23 @@
 		/// </summary>
 		protected void LoadCore([NotNull] GraphicsBaseDto graphicsBaseDto)
 		{
-			UniqueId = graphicsBaseDto.UniqueId;
-			GraphicName = graphicsBaseDto.GraphicsName;
-			ZIndex = graphicsBaseDto.ZIndex;
-			IconKey = graphicsBaseDto.IconKey;
+			LoadCore(graphicsBaseDto, GraphicBaseFields.All);
+		}
+
+		/// <summary>
+		/// Copies only the selected shared fields from the DTO and leaves the others as they are.
+		/// As above, callers check the DTO for null first.
+		/// </summary>
+		protected void LoadCore([NotNull] GraphicsBaseDto graphicsBaseDto, GraphicBaseFields fields)
+		{
+			if (Includes(fields, GraphicBaseFields.UniqueId))
+				UniqueId = graphicsBaseDto.UniqueId;
+			if (Includes(fields, GraphicBaseFields.GraphicName))
+				GraphicName = graphicsBaseDto.GraphicsName;
+			if (Includes(fields, GraphicBaseFields.ZIndex))
+				ZIndex = graphicsBaseDto.ZIndex;
+			if (Includes(fields, GraphicBaseFields.IconKey))
+				IconKey = graphicsBaseDto.IconKey;
 		}
 
 		/// <summary>
@@ -81,13 +109,26 @@
 		/// </summary>
 		protected void Save([NotNull] GraphicsBaseDto graphicsBaseDto)
 		{
+			Save(graphicsBaseDto, GraphicBaseFields.All);
+		}
+
+		/// <summary>
+		/// Overwrites only the selected shared fields in the given DTO and leaves its others as they
+		/// are; a null DTO raises ArgumentNullException whatever the selection.
+		/// </summary>
+		protected void Save([NotNull] GraphicsBaseDto graphicsBaseDto, GraphicBaseFields fields)
+		{
 			if (graphicsBaseDto == null)
 				throw new ArgumentNullException("graphicsBaseDto");
 
-			graphicsBaseDto.UniqueId = UniqueId;
-			graphicsBaseDto.GraphicsName = GraphicName;
-			graphicsBaseDto.ZIndex = ZIndex;
-			graphicsBaseDto.IconKey = IconKey;
+			if (Includes(fields, GraphicBaseFields.UniqueId))
+				graphicsBaseDto.UniqueId = UniqueId;
+			if (Includes(fields, GraphicBaseFields.GraphicName))
+				graphicsBaseDto.GraphicsName = GraphicName;
+			if (Includes(fields, GraphicBaseFields.ZIndex))
+				graphicsBaseDto.ZIndex = ZIndex;
+			if (Includes(fields, GraphicBaseFields.IconKey))
+				graphicsBaseDto.IconKey = IconKey;
 		}
 
 		/// <summary>
@@ -101,5 +142,13 @@
 			// command to become available on its graphics.
 			return false;
 		}
+
+		/// <summary>
+		/// Tells whether a single field is part of the given selection.
+		/// </summary>
+		private static bool Includes(GraphicBaseFields fields, GraphicBaseFields field)
+		{
+			return (fields & field) != 0;
+		}
 	}
 }
